The graph view always gives up a strip on its left and one along its bottom to the Y and X scales, even when the host window is small and only the trace shape matters. Let the host hide both scales and bring them back at run time, with the graph filling the freed space while they are hidden. Views that don't ask for this must look as they do today.

The layout happens in the SizeChanged handler, and it is unconditional. The graph always starts at LEVEL_DISPLAY_AREA_WIDTH, 76 pixels in, and always loses WAVE_LENGTH_AREA_HEIGHT, 30 pixels, from its height. The scale controls are private fields of this control, so a host has no way to reclaim that space. Making the scales invisible would not be enough in any case, because the handler would still leave the graph offset, with an empty strip beside and below it.

I want a public boolean property, ScaleVisible, true by default. The handler picks the reserved width and height from it: the two constants while the scales are shown, zero while they are hidden. The setter reruns the handler directly, because changing the property does not change the control's size and so raises no SizeChanged. I prefer this to separate switches for each axis, since the need is a plain trace view and one switch keeps the layout to two cases. I also prefer it to setting the scales to zero width or height, which their drawing code may not expect; hiding them leaves their sizes sensible.

Take a control of 456 by 384. Today the graph sits at X 76 and is 380 wide and 354 high, and it stays that way with the property left at true. With the property false it sits at X 0 and is 456 by 384. The gain matters more in a small window: at 200 by 120 the present lines leave the graph 124 by 90, and with the scales hidden it gets the full 200 by 120.

Order in the setter matters. The X scale's Top is derived from osaGraph.Height, so at a control height of 384 it works out to 379 while the scales are hidden and 349 while they are shown. That is harmless for an invisible control, but it must be right before the scale reappears, so I lay everything out first and change Visible afterwards. Setting the value it already has returns early and moves nothing. The main form creates this control, initializes it and calls DrawAll, and none of that involves the new property, so it keeps the present layout. The setter does not redraw the data itself, because it could be used before Initialize; the property comment points the host to DrawAll for that. I still have to check that the graph's drawing tolerates scale controls that are not visible, which is probably so.

A test should pin the graph's bounds at a fixed size with the property true, false and true again, expecting the first and last to match. It should also resize the control while the scales are hidden and then show them, checking that both scales land where a control that never hid them would put them. The comments on the two strip constants and in the handler describe the graph as always reduced, so they need to say that this holds only while the scales are shown.

@@ -36,12 +36,12 @@
         private const int SWEEP_MARKER_AREA_HEIGHT = 5;		        // スウィープマーカー領域高さ
         /// <summary>
         /// Width of the left strip kept for the Y scale; the graph starts at this X offset and is
-        /// narrower by the same amount.
+        /// narrower by the same amount while the scales are shown.
         /// </summary>
         private const int LEVEL_DISPLAY_AREA_WIDTH = 76;		    // 信号レベル表示領域の幅
         /// <summary>
         /// Height of the bottom strip; it is subtracted from the control height for the Y scale and
-        /// the graph, and used as the X scale height.
+        /// (while the scales are shown) the graph, and used as the X scale height.
         /// </summary>
         private const int WAVE_LENGTH_AREA_HEIGHT = 30;		        // 波長表示領域の高さ
         #endregion
@@ -69,6 +69,33 @@
         /// Created on first use by SweepMarkerDelWaitTimerStart and kept for later sweeps.
         /// </summary>
         private System.Timers.Timer sweepMarkerDelWaitTimer = null; // 掃引マーカーを非表示にするまでの待ち時間を設けるためのタイマー
+        private bool isScaleVisible = true;                         // Ｘ軸・Ｙ軸スケールを表示するか
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// Shows or hides the Y and X scales together; while they are hidden the graph fills the
+        /// whole control. Only the layout changes here, so call DrawAll afterwards to redraw the
+        /// data.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ScaleVisible
+        {
+            get { return isScaleVisible; }
+            set
+            {
+                if (isScaleVisible == value)
+                {
+                    return;
+                }
+                isScaleVisible = value;
+
+                // Laid out first, so the scales are already in place when they reappear.
+                GraphDispCtrl_SizeChanged(this, EventArgs.Empty);
+                yscaleDispCtrl.Visible = value;
+                xscaleDispCtrl.Visible = value;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -541,18 +568,20 @@
             // スケール
             yscaleDispCtrl.Top = 0;
             yscaleDispCtrl.Left = 0;
-            // The Y scale and the graph share the height left after the 30-pixel wavelength strip;
-            // for example, a height of 384 gives 354.
+            // While shown, the Y scale and the graph share the height left after the 30-pixel
+            // wavelength strip; for example, a height of 384 gives 354.
             yscaleDispCtrl.Height = this.Height - WAVE_LENGTH_AREA_HEIGHT;
             yscaleDispCtrl.Width = LEVEL_DISPLAY_AREA_WIDTH;
 
-            // グラフ
+            // グラフ（スケール非表示時は全体に広げる）
+            int leftArea = isScaleVisible ? LEVEL_DISPLAY_AREA_WIDTH : 0;
+            int bottomArea = isScaleVisible ? WAVE_LENGTH_AREA_HEIGHT : 0;
             osaGraph.Top = 0;
             // Worked example: a 456 by 384 control gives a graph at X 76 that is 380 wide and 354
-            // high.
-            osaGraph.Left = LEVEL_DISPLAY_AREA_WIDTH;
-            osaGraph.Height = this.Height - WAVE_LENGTH_AREA_HEIGHT;
-            osaGraph.Width = this.Width - LEVEL_DISPLAY_AREA_WIDTH;
+            // high, or one at X 0 that is 456 by 384 with the scales hidden.
+            osaGraph.Left = leftArea;
+            osaGraph.Height = this.Height - bottomArea;
+            osaGraph.Width = this.Width - leftArea;
 
             // value
             xscaleDispCtrl.Top = osaGraph.Height - SWEEP_MARKER_AREA_HEIGHT;
